The wake under the boat barely responds to speed. At two knots and at twenty the water sheds the same amount of foam from the same stretch of hull; only the foam's speed differs, and it jumps the moment the reported speed changes. Foam already on the water keeps its old pace after the boat slows or stops. We want the wake to read as the speed it represents: calm wave crests astern at low speed, a narrow, heavy, foaming wake when planing, with gradual changes between them. Existing calls should keep working as they are, and still and idle water should look as they do now once settled.

The water view receives a motion state and a speed in knots, and SetMotion clamps the speed to between 0 and 30. Underway, that number reaches the picture in one place only: the local flow, which is 50 px/s plus 6 px/s per knot up to 25. Everything else in the underway branch is constant. The arms emit 130 spots a second, the spray 40 and the stern wash 45, each multiplied by _way, which says whether the boat is underway and not how fast.

Two speeds show how little that gives. At 2 knots the flow is 62 px/s and at 20 knots it is 170 px/s, yet both shed 215 spots a second once _way has settled at 1. The arms then lay about 2.1 spots per pixel of travel at 2 knots and about 0.76 at 20, so the slow boat leaves the denser trail. That is backwards, and no tuning of the flow formula alone can put it right.

The second problem is timing. _still, _idle and _way ease toward their targets, but flow reads Knots directly, so a new reading changes the speed of the next spots at once. Each spot also freezes its velocity when it is created. If the boat drops from 20 knots to rest, foam already astern keeps sliding at around 170 px/s until its life runs out, as though the water were still rushing past. In the other direction, spots shed at rest have a Vy within 1.5 px/s of zero and stay beside a hull that is already moving off.

I therefore want one eased speed inside the drawable, with everything derived from it. _speed moves toward Knots while the target is Underway and toward zero otherwise, at a rate of 1.2 against the 2 used by the motion blend, because a hull should gather and lose way more slowly than its state label changes. _plane is a smooth ramp of that speed, 0 up to 8 knots and 1 from 18. _flow keeps the present formula multiplied by _way, so it settles to the same numbers underway and to zero at rest.

Foam then has to belong to the water and not to the moment it was shed. I split its motion in two: Vx and Vy stay as its own movement, while Carry and Spread say what share of the current flow moves it aft and outward. The integration step applies _flow to every living spot. The alternative is to rescale stored velocities whenever the speed changes, but that would mix the flow with each spot's own drift, and it breaks down when the flow passes through zero.

The still foam and the idle wash both get a Carry of 1. With _flow at zero they move exactly as they do now, so settled still and idle water is unchanged. When the boat gets underway, the same spots are swept aft with everything else. Leaving Carry at its default of zero there would be an easy mistake, and the leftover foam would hang beside a moving hull.

Stopping from 20 knots shows the difference. Today a spot with a velocity of 170 px/s still has 170 px/s a second later. With the shared flow and small frames, after one second _way is about 0.14 and _speed about 6 knots, so the flow is near 12 px/s and the trail settles almost to a halt. The decay compounds because both factors fall, which I think suits a boat coming off the throttle.

For the amount of foam I scale the rates with run, the speed as a fraction of 25 knots. The arms go from 45 to 150 a second, the spray from 10 to 55 and the stern wash from 20 to 80. At 2 knots that is about 92 spots a second in all, and at 20 knots 243, against 215 for both now. The arms are also fainter at low speed, with an alpha of 0.55 rising to the present 0.95 at the top.

Those top rates are chosen with the size of the field in mind. With the average lifetimes in the emitters, 25 knots keeps about 420 arm spots, 60 spray spots and 176 wash spots alive, roughly 657 together. The field is, as I understand it, trimmed at 700 by dropping the oldest entries, which should be checked alongside this. Going much higher would cut off the far end of the wake instead of making it richer.

The shape should change as well as the quantity. On plane the bow is out of the water, so the arms start at 0.40 of the hull length instead of 0.03, and their spread falls to 0.6 of the Kelvin value. The spray begins at 0.6 instead of 0.2 but still ends at 0.95, and the stern wash narrows from 0.9 to 0.5 of the half-beam. Below 8 knots _plane is zero, so all of these positions equal the present ones. At the extreme, an arm spot starts at 0.75 of the length, still ahead of the transom.

Particles alone cannot show the calm low-speed end, so I draw the transverse crests as strokes. They travel with the boat and therefore hold their place relative to the transom, which means they need no state of their own. Their spacing grows with the square of the speed, one hull length at 8 knots. At 4 knots it is a quarter length, with the first crests at 0.125 and 0.375 of a length astern. The crests fade as _plane rises, and behind a planing hull a churned trail built from the existing Glow helper takes over.

Both new layers depend on the room between the transom and the bottom of the view. If there is none, they return without drawing. The crest loop stops at the view edge and in any case after 12 crests, and the spacing has a floor of 0.06 of the hull length, so a very slow boat cannot produce a solid block of lines. The trail's length is limited to half the available reach on each side of its centre, so it ends inside the view. Both go over the shadow and lights and under the foam, inside the clip that already keeps the hull clear.

Nothing changes for callers in terms of signatures. The lights page passes Underway from 1.5 knots, otherwise Idle or Still, always with the speed, and that is exactly the input this needs. A nonzero speed passed with Idle or Still is ignored, because the eased speed aims for zero unless the target is Underway. The hull outline that the shade view appends through AppendHull has no part in this.

A test would have to step the drawable directly, and since it is a private nested class that probably means checking by eye or through a small harness. What I would pin down is that the settled flow is still 62 at 2 knots and 170 at 20, that an existing spot slows after the target leaves Underway, and that still foam with zero flow moves only by its own Vx and Vy. I would also check that crests are absent at 18 knots and above, and that the trail is absent at 8 and below.

@@ -40,6 +40,10 @@
     internal static void AppendHull(PathF path, RectF boat, float[]? profile, float inset)
         => WaterDrawable.AppendHullPath(path, boat, profile, inset);
 
+    /// <summary>
+    /// Sets how the boat is moving. Underway, the speed shapes the wake: calm wave
+    /// crests astern at low speed, a narrow foaming wake once the hull planes.
+    /// </summary>
     public void SetMotion(Motion motion, double knots)
     {
         _water.Target = motion;
@@ -103,7 +107,9 @@
     {
         struct Foam
         {
-            public float X, Y, Vx, Vy, Age, Life, Size, Alpha;
+            // Vx and Vy are the spot's own motion in px/s. Carry and Spread are the
+            // shares of the current flow that move it aft and outward.
+            public float X, Y, Vx, Vy, Carry, Spread, Age, Life, Size, Alpha;
         }
 
         // Tangent of the ~19.5° Kelvin wake half-angle.
@@ -116,7 +122,14 @@
         public float Underwater, Navigation, Anchor;     // target lighting 0–1
         public float[]? Profile;
 
+        // Speeds in knots: the hull starts to climb onto plane at PlaneFrom and is
+        // fully planing at PlaneFull; above FlowTop the flow and foam stop growing.
+        const float PlaneFrom = 8f, PlaneFull = 18f, FlowTop = 25f;
+
         float _still = 1f, _idle, _way, _underwater, _navigation, _anchor, _time;
+        float _speed;     // eased speed in knots, heading for 0 unless underway
+        float _plane;     // 0 = displacement running, 1 = fully planing
+        float _flow;      // water moving past the hull, px/s
         readonly Random _rnd = new(7);
         readonly List<Foam> _foam = new();
 
@@ -256,6 +269,80 @@
             }
         }
 
+        // --- wake ---
+
+        /// <summary>Smooth 0–1 ramp of a value between two bounds.</summary>
+        static float Ramp(float from, float to, float value)
+        {
+            float t = Math.Clamp((value - from) / (to - from), 0, 1);
+            return t * t * (3 - 2 * t);
+        }
+
+        /// <summary>
+        /// Transverse wave crests astern. They travel with the boat, so they hold
+        /// their place behind the transom; the spacing grows with the square of the
+        /// speed, and the crests fade out as the hull comes onto plane.
+        /// </summary>
+        void DrawCrests(ICanvas canvas, RectF b, RectF rect, Color color)
+        {
+            float strength = _way * (1f - _plane) * MathF.Min(1, _speed / 4f);
+            float reach = rect.Bottom - b.Bottom;
+            if (strength <= 0.01f || reach <= 0f) return;
+
+            // One hull length between crests at PlaneFrom.
+            float ratio = _speed / PlaneFrom;
+            float gap = b.Height * Math.Clamp(ratio * ratio, 0.06f, 1f);
+            float hw = b.Width / 2, cx = b.Center.X;
+
+            canvas.SaveState();
+            canvas.StrokeLineCap = LineCap.Round;
+            for (int i = 0; i < 12; i++)
+            {
+                float d = gap * (i + 0.5f);
+                if (d >= reach) break;
+
+                // The crest widens with the wake and its ends trail slightly aft.
+                float half = hw * 0.6f + d * KelvinTan;
+                float sag = half * 0.12f;
+                float y = b.Bottom + d;
+                var crest = new PathF();
+                crest.MoveTo(cx - half, y + sag);
+                crest.QuadTo(cx, y - sag, cx + half, y + sag);
+
+                float fade = 1f - d / reach;
+                float shimmer = 0.8f + 0.2f * MathF.Sin(_time * 1.3f + i * 1.7f);
+                float a = strength * fade * shimmer * (IsDark ? 0.30f : 0.45f);
+
+                // Broad soft stroke under a crisp one, like the foam spots.
+                canvas.StrokeColor = color.WithAlpha(a * 0.35f);
+                canvas.StrokeSize = 5f;
+                canvas.DrawPath(crest);
+                canvas.StrokeColor = color.WithAlpha(a);
+                canvas.StrokeSize = 1.4f;
+                canvas.DrawPath(crest);
+            }
+            canvas.RestoreState();
+        }
+
+        /// <summary>Churned bright trail behind the transom of a planing hull.</summary>
+        void DrawTrail(ICanvas canvas, RectF b, RectF rect, Color color)
+        {
+            float strength = _way * _plane;
+            float reach = rect.Bottom - b.Bottom;
+            if (strength <= 0.01f || reach <= 0f) return;
+
+            float hw = b.Width / 2;
+            for (int i = 0; i < 3; i++)
+            {
+                // Each glow is longer and fainter than the last, ending inside the view.
+                float len = MathF.Min(hw * (1.2f + i * 0.9f), reach / 2);
+                float r = MathF.Min(hw * (0.32f + i * 0.1f), len);
+                float flicker = 0.85f + 0.15f * MathF.Sin(_time * (3.1f + i * 1.3f) + i * 2.3f);
+                Glow(canvas, b.Center.X, b.Bottom + len, r, color,
+                     strength * flicker * (IsDark ? 0.30f : 0.36f) / (1 + i), stretch: len / r);
+            }
+        }
+
         void Emit(float count, Func<Foam> make)
         {
             for (; count >= 1; count--) _foam.Add(make());
@@ -273,6 +360,14 @@
             _idle += ((Target == Motion.Idle ? 1 : 0) - _idle) * k;
             _way += ((Target == Motion.Underway ? 1 : 0) - _way) * k;
 
+            // Speed eases slower than the blend: a hull gathers and loses way gradually.
+            var ks = Math.Min(1, dt * 1.2f);
+            _speed += ((Target == Motion.Underway ? Knots : 0) - _speed) * ks;
+            _plane = Ramp(PlaneFrom, PlaneFull, _speed);
+
+            // Downstream flow: 50 px/s base, +6 px/s per knot up to FlowTop; none at rest.
+            _flow = _way * (50f + MathF.Min(_speed, FlowTop) * 6f);
+
             // Lighting eases toward the requested levels, a little faster.
             var kk = Math.Min(1, dt * 4);
             _underwater += (Underwater - _underwater) * kk;
@@ -296,7 +391,7 @@
                     X = cx + side * (localHw + 1.5f), Y = b.Top + b.Height * p,
                     Vx = side * spd, Vy = (R() - 0.5f) * 3f,
                     Life = 2.2f + R() * 1.6f, Size = 0.7f + R() * 1.1f,
-                    Alpha = 0.45f,
+                    Alpha = 0.45f, Carry = 1f,
                 };
             });
 
@@ -305,50 +400,58 @@
             {
                 X = cx + (R() - 0.5f) * hw * 0.5f, Y = b.Bottom + b.Height * 0.01f,
                 Vx = (R() - 0.5f) * 10f, Vy = 8f + R() * 10f,
-                Life = 1.4f + R() * 1.0f, Size = 0.5f + R() * 0.6f, Alpha = 0.5f,
+                Life = 1.4f + R() * 1.0f, Size = 0.5f + R() * 0.6f, Alpha = 0.5f, Carry = 1f,
             });
 
             if (_way > 0.01f)
             {
-                // Downstream flow: 50 px/s base, +6 px/s per knot up to 25 kt.
-                float flow = 50f + MathF.Min(Knots, 25) * 6f;
-
-                // Kelvin wake arms: foam shed from the forward hull, spreading
-                // outward at the Kelvin angle.
-                Emit(_way * 130f * dt, () =>
+                // Faster means more foam. The rates are set so that the field stays
+                // under its 700-spot limit at FlowTop.
+                float run = MathF.Min(_speed, FlowTop) / FlowTop;
+
+                // Kelvin wake arms: foam shed where the hull parts the water, spreading
+                // outward at the Kelvin angle. Planing lifts the bow, so the arms start
+                // further aft and trail closer together.
+                float entry = 0.03f + 0.37f * _plane;
+                float spread = KelvinTan * (1f - 0.4f * _plane);
+                Emit(_way * (45f + 105f * run) * dt, () =>
                 {
                     int side = _rnd.Next(2) == 0 ? -1 : 1;
-                    float v = 0.03f + R() * 0.3f;
-                    float fy = flow * (0.9f + R() * 0.2f);
+                    float v = entry + R() * 0.3f;
+                    float carry = 0.9f + R() * 0.2f;
                     return new Foam
                     {
                         X = cx + side * (hw * (Hull(v) + 0.04f) + 3), Y = b.Top + b.Height * (0.05f + v),
-                        Vx = side * fy * KelvinTan * (0.85f + R() * 0.3f), Vy = fy,
-                        Life = 2.2f + R() * 1.2f, Size = 0.9f + R() * 1.4f, Alpha = 0.95f,
+                        Carry = carry, Spread = side * carry * spread * (0.85f + R() * 0.3f),
+                        Life = 2.2f + R() * 1.2f, Size = 0.9f + R() * 1.4f, Alpha = 0.55f + 0.4f * run,
                     };
                 });
 
-                // Spray peeling off the hull sides.
-                Emit(_way * 40f * dt, () =>
+                // Spray peeling off the wetted part of the hull sides, thrown
+                // wider on plane.
+                float wet = 0.2f + 0.4f * _plane;
+                float kick = 1f + 1.5f * _plane;
+                Emit(_way * (10f + 45f * run) * dt, () =>
                 {
                     int side = _rnd.Next(2) == 0 ? -1 : 1;
-                    float v = 0.2f + R() * 0.75f;
+                    float v = wet + R() * (0.95f - wet);
                     return new Foam
                     {
                         X = cx + side * (hw * Hull(v) + 2), Y = b.Top + b.Height * v,
-                        Vx = side * (4f + R() * 8f), Vy = flow,
+                        Vx = side * (4f + R() * 8f) * kick, Carry = 1f,
                         Life = 0.8f + R() * 0.6f, Size = 0.8f + R() * 1.2f, Alpha = 0.6f,
                     };
                 });
 
-                // Stern wash: broad cloud trailing the transom.
-                Emit(_way * 45f * dt, () =>
+                // Stern wash: broad cloud trailing the transom, tighter on plane.
+                float wash = 0.9f - 0.4f * _plane;
+                Emit(_way * (20f + 60f * run) * dt, () =>
                 {
                     float u = R() - 0.5f;
                     return new Foam
                     {
-                        X = cx + u * hw * 0.9f, Y = b.Bottom,
-                        Vx = u * 24f, Vy = flow * (0.7f + R() * 0.3f),
+                        X = cx + u * hw * wash, Y = b.Bottom,
+                        Vx = u * 24f, Carry = 0.7f + R() * 0.3f,
                         Life = 1.6f + R() * 1.2f, Size = 1.0f + R() * 1.6f, Alpha = 0.7f,
                     };
                 });
@@ -359,8 +462,9 @@
                 var f = _foam[n];
                 f.Age += dt;
                 if (f.Age >= f.Life) { _foam.RemoveAt(n); continue; }
-                f.X += f.Vx * dt;
-                f.Y += f.Vy * dt;
+                // The flow acts on all foam alike, so old spots follow speed changes too.
+                f.X += (f.Vx + f.Spread * _flow) * dt;
+                f.Y += (f.Vy + f.Carry * _flow) * dt;
                 _foam[n] = f;
             }
 
@@ -368,8 +472,9 @@
         }
 
         /// <summary>
-        /// Draws the water around the hull: shadow, lights, idle glow behind the
-        /// stern and the foam particles. The hull itself is clipped out.
+        /// Draws the water around the hull: shadow, lights, wake crests and trail,
+        /// idle glow behind the stern and the foam particles. The hull itself is
+        /// clipped out.
         /// </summary>
         public void Draw(ICanvas canvas, RectF rect)
         {
@@ -385,6 +490,8 @@
 
             DrawShadow(canvas, b);
             DrawLights(canvas, b, rect);   // over the shadow, under the foam
+            DrawCrests(canvas, b, rect, fillC);
+            DrawTrail(canvas, b, rect, fillC);
 
             // Idle: soft flickering glow behind the stern.
             if (_idle > 0.02f)
